Axis parameters break on input they cannot handle, when they should report a failure. Reading or writing for a robot type that has no axis layout throws. An overheat support flag that is not a usable number makes construction throw. Limits that the controller leaves without a value are still passed on to fill the parameter list. Writing while the controller is offline still reports success, so motion limits can look saved when they are not. Reads and writes that cannot work should return false and leave the list alone, and an unusable flag should mean no overheat support. Offline reads stay as they are.

The class moves per-axis motion limits between a controller and ParameterList, and its read and write methods answer with a bool. That bool is the natural place to say that a transfer did not happen. At the moment several bad inputs bypass it: some end in an exception, and some end in a true that is not deserved. I want all of them to come out through the return value.

The first case is the robot type. The creator table has entries for RBTYPE_SCARA_A, RBTYPE_SCARA_R and RBTYPE_SIXR_A only, while both methods index it with _templates[RobotType]. For any other member of M_RBTTYPE_E the indexer throws KeyNotFoundException. The robot hands its own RobotType to this class when it creates the object, so the value depends on the machine and not on a choice made here. An unmapped type is therefore ordinary input and should not be treated as a programming mistake.

I could add entries for more types, but that means guessing which creator fits an arm whose axis layout I do not know. Wrong motion limits on a real robot are worse than no limits. Catching KeyNotFoundException around the calls is also wrong, because it would swallow the same exception raised inside FillParameterCollect or SaveParameters. TryGetValue asks exactly the question I have, and a false answer becomes a false result.

In ReadParameter the lookup belongs right after the connection check. With RBTYPE_SCARA_A the lookup succeeds and the read goes on as before. With an unmapped type on a connected controller, the present code does its work against the controller and then throws at the indexer; the new code returns false before it requests anything. When the controller is offline the method still returns true first, whatever the type is, because that answer comes before the lookup.

The second case is the overheat flag in the constructor. A nonzero result from GetData already means no support. With a zero result, though, the value goes straight into Convert.ToInt16, which accepts only what it can convert. If the variable still holds a bare object, the conversion throws InvalidCastException. A value of 40000 does not fit a 16-bit integer and gives OverflowException, and an empty string gives FormatException. Each of these escapes from the constructor, so the caller gets no object at all because of one optional flag.

A flag that cannot be interpreted tells me no more than a flag that cannot be read, so it should have the same consequence: support is off and the five-array layout is used. I put the conversion in IsOverHeatFlagSet and catch just those three exception types there. A value of 1 still gives true, and 0 or 2 still gives false. For 40000 the present code throws, and the new code gives false. A null converts to 0 today and so means no support, and that does not change either.

I prefer the three named exceptions to a general catch. They are the ways in which this conversion fails on bad data, and anything else would point to a different fault that should stay loud. The try block holds only the conversion, so an error from GetData itself is not hidden.

The third case is a read that returns zero but brings no value. Once the result check has passed, ReadParameter packs whatever the variables hold into a list and gives it to the creator. A null or a bare object in that list carries no limits. The creator probably casts each entry to an array, so it would fail there, possibly after it has already written some of the parameters.

HasAnswer therefore rejects a null and a value whose exact type is object. I considered requiring an Array, but I do not want to fix the type that the controller library returns; that still has to be checked against the creators, and a stricter test could refuse data that works today. For the same reason I do not check lengths. The number of axes belongs to the creators, and this method has no figure to compare against.

The values are now collected in one list before anything is filled, which also makes the check simple. The five common entries keep their order, and the overheat and overload limits follow when _isContainOverHeat is true. Take a connected SCARA without overheat support whose torqueLimits comes back null. Today the null sits fourth in the list that reaches FillParameterCollect. In the new code the loop stops at that entry, the method returns false, and ParameterList is not touched. The two overheat values are examined only when they were asked for, so their untouched variables cannot make a five-value read fail.

The fourth case is writing while disconnected. WriteParameter has no connection check and ends in return true, so a user who changes a torque limit on an offline controller is told that the write worked. It should return false before SaveParameters is called. This differs on purpose from ReadParameter, where offline gives true and keeps the previous values. An offline read loses nothing, but an offline write that claims success loses the user's change without a word.

One gap stays open after this. WriteParameter calls SaveParameters and uses nothing that may come back from it, so a save that fails while connected is still reported as true. Closing that probably needs a change in the creator's own contract, which is a separate step. I state the limit in the method's summary so that a true result is not read as more than it is.

InitParameter needs no new behaviour. It still hands the same table to ParamCreators and then calls the base method. How the base treats a type missing from that table still has to be checked, because it may do a lookup of its own. I also leave an uninitialised _templates alone: calling these methods too early is a mistake in the program, and a quiet false would only hide it. The comments that promise KeyNotFoundException or require a mapped type do become untrue, so they have to change with the code.

Tests should pin down each outcome separately. An unmapped type gives false from a connected read and from a write, and true from an offline read. Flag values of 1, 0, 40000 and a bare object must all leave a constructed object, with support on only for 1. A null among the limits gives false with the list unchanged, and a complete answer reaches the creator in the same order with five or seven entries. An offline write gives false and never calls SaveParameters. Command probably needs some stand-in for this, and how easily it can be replaced has to be checked first.

@@ -3,8 +3,9 @@
  * controller, through the SYS_CONFIG, ROBOT_CONFIG and MOTION path, whether overheat support is
  * on. That flag decides how the creators are built and whether two extra limit arrays are read.
  * InitParameter builds a creator table keyed by robot type, and ReadParameter and WriteParameter
- * look up RobotType in it, so they depend on InitParameter having run and on RobotType being a
- * mapped type. ReadParameter passes raw controller values in a fixed order to the creator, which
+ * look up RobotType in it, so they depend on InitParameter having run. Both return false for a
+ * RobotType that is not mapped, and WriteParameter also returns false when the controller is
+ * offline. ReadParameter passes raw controller values in a fixed order to the creator, which
  * fills ParameterList; WriteParameter hands ParameterList back to the creator to save.
  */
 using System;
@@ -43,22 +44,39 @@
 
             result = Command.GetData(motionPathCode, (uint)MotionParametersParaType.OVERHEAT_SUPPORT_FLAG,ref data,null);
 
-            // A failed flag read turns overheat support off, which selects the five-array layout.
-            if(result != 0)
-            {
-                _isContainOverHeat = false;
-            }
-            else
-            {
-                // Only the value 1 turns support on; 0 or any other number turns it off.
-                _isContainOverHeat =(Convert.ToInt16(data) == 1) ? true : false;
+            // A failed flag read or an unusable flag value turns overheat support off, which
+            // selects the five-array layout.
+            _isContainOverHeat = result == 0 && IsOverHeatFlagSet(data);
+        }
+
+        /// <summary>
+        /// Only the value 1 turns support on. Any other number turns it off, and so does a value
+        /// that does not convert to a 16-bit number.
+        /// </summary>
+        private static bool IsOverHeatFlagSet(object data)
+        {
+            try
+            {
+                return Convert.ToInt16(data) == 1;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
         protected override void InitParameter()
         {
             if (isTotalParmInitialized) return;
-            // Only SCARA_A, SCARA_R and SIXR_A are mapped. Any other RobotType makes the lookups
-            // in ReadParameter and WriteParameter throw KeyNotFoundException.
+            // Only SCARA_A, SCARA_R and SIXR_A are mapped. For any other RobotType the lookups in
+            // ReadParameter and WriteParameter find no creator, and both methods return false.
             Templates = _templates = new Dictionary<M_RBTTYPE_E, ParameterListCreator>
             {
                 {M_RBTTYPE_E.RBTYPE_SCARA_A, new ScaraAxisParamCreator(_isContainOverHeat)},
@@ -80,6 +98,12 @@
             if (!Controller.IsConnected())
                 return true;
 
+            // Without a creator for the robot type there is no layout to fill, so nothing is
+            // requested from the controller.
+            ParameterListCreator creator;
+            if (!_templates.TryGetValue(RobotType, out creator))
+                return false;
+
             string sysConfigPathCode = Command.GetItemPathCode(Controller.PathCode, (uint)NodeItemType.SYS_CONFIG);//get module path code
             string robotConfigPathCode = Command.GetItemPathCode(sysConfigPathCode, (uint)NodeItemType.ROBOT_CONFIG); 
             string motionPathCode =  Command.GetItemPathCode(robotConfigPathCode, (uint)NodeItemType.MOTION);
@@ -112,40 +136,61 @@
                 result |= Command.GetData(motionPathCode, (uint)MotionParametersParaType.OVERLOAD_LIMIT, ref overloadLimit, null);            
             }
 
-            // A partial failure returns false and leaves ParameterList untouched.
+            // A partial failure, here or in the value check below, returns false and leaves
+            // ParameterList untouched.
             if (result != 0)
                 return false;
 
             // The creator gets the values in a fixed order: follow errors, band errors, band error
             // time, torque limits and average load limits, then overheat and overload limits when
             // supported.
+            List<object> limits = new List<object>
+            {
+                followErrors, bandErrors, bandErrorsTime, torqueLimits, avgLoadLimits
+            };
             if (_isContainOverHeat)
             {
-                _templates[RobotType].FillParameterCollect(ParameterList, new List<object>
-                {
-                     followErrors, bandErrors, bandErrorsTime, torqueLimits, avgLoadLimits, overheatLimit, overloadLimit
-                });
-            }
-            else
-            {
-                _templates[RobotType].FillParameterCollect(ParameterList, new List<object>
-                {
-                     followErrors, bandErrors, bandErrorsTime, torqueLimits, avgLoadLimits
-                });
-            }          
+                limits.Add(overheatLimit);
+                limits.Add(overloadLimit);
+            }
+
+            // A zero return code does not prove that a value arrived, so every entry is checked
+            // before the creator starts to fill the list.
+            foreach (object limit in limits)
+            {
+                if (!HasAnswer(limit))
+                    return false;
+            }
+
+            creator.FillParameterCollect(ParameterList, limits);
             return true;
         }
         /// <summary>
-        /// Unlike ReadParameter, this method has no connection check and returns true whatever
-        /// SaveParameters does.
+        /// A null, or the bare object that a variable holds before the read, means that the
+        /// controller supplied no value.
+        /// </summary>
+        private static bool HasAnswer(object value)
+        {
+            return value != null && value.GetType() != typeof(object);
+        }
+        /// <summary>
+        /// Returns false without saving when the controller is offline or RobotType has no creator.
+        /// Otherwise it returns true whatever SaveParameters does.
         /// </summary>
         protected override bool WriteParameter()
         {
+            // Unlike an offline read, an offline write would lose the changed limits, so it fails.
+            if (!Controller.IsConnected())
+                return false;
+
+            ParameterListCreator creator;
+            if (!_templates.TryGetValue(RobotType, out creator))
+                return false;
 
             string sysConfigPathCode = Command.GetItemPathCode(Controller.PathCode, (uint)NodeItemType.SYS_CONFIG);//get module path code
             string robotConfigPathCode = Command.GetItemPathCode(sysConfigPathCode, (uint)NodeItemType.ROBOT_CONFIG); 
             string motionPathCode =  Command.GetItemPathCode(robotConfigPathCode, (uint)NodeItemType.MOTION);
-            _templates[RobotType].SaveParameters(motionPathCode, ParameterList);
+            creator.SaveParameters(motionPathCode, ParameterList);
             return true;
         }
 
